The patrolling anomaly builds a cell from an offset to its own position and then tests whether it may walk there in two separate places: once for the next step and once for each random destination. Each spot repeats the offset arithmetic and the map check. This should be a single shared rule, so that the step and the destination choice cannot quietly come to disagree. Movement must behave exactly as it does today.

TryPickNextCell takes the sign of each axis of destination - Position, adds that unit offset to Position and asks CanPatrol(step, Map) whether the cell is usable. FindDestination does much the same inside its DestinationAttempts loop. It rolls two offsets with Rand.Range(-PatrolRadius, PatrolRadius + 1), adds them to Position, rejects the roll if it lands on Position, and otherwise asks CanPatrol(c, Map). Both places do the same two things: build Position plus an offset, then run the in-bounds, standable and not-water test against the current map. CanPatrol is a private static helper that only these two call, and each caller passes Map in by hand.

I want one instance helper that takes the two offsets, returns the resulting cell through an out parameter, and reports whether the anomaly may patrol there. Because it reads Position and Map itself, the callers stop passing the map, and CanPatrol goes away. It was private, so nothing outside depends on it. I could instead keep CanPatrol and only pull out the addition, but then every caller would still pair the two calls by hand. The point is that "a cell the anomaly may step to, relative to where it stands" is one concept, so it should have one definition.

The order of random draws must not change. In the present code the x offset is rolled before the z offset because of argument order, and I keep that by rolling dx and then dz into locals. The old c != Position check becomes dx != 0 || dz != 0, which is the same condition, because the cell equals Position exactly when both offsets are zero. That check also comes first in the condition, so a zero roll never reaches the map test, just as before. The map test is pure, so its place in the && chain does not matter. The destination reset on a blocked step and the return values of TryPickNextCell stay as they are.

Take an anomaly at (5,5) heading for (8,3). Today d is (3,-2), the step is (6,4) and CanPatrol checks (6,4). Under the new code the helper receives (1,-1), produces (6,4) and runs the same three checks, so the same cell is accepted or rejected. In FindDestination, a roll of (0,0) is rejected before and after. A roll of (-10,10) from (5,5) gives (-5,15), which fails InBounds in both versions. The next attempt then uses the next pair of draws in the same order.

A test should fix a Rand seed, spawn the anomaly on a small map with water and impassable cells nearby, and record the sequence of Position values over a few hundred ticks. That sequence must match the one recorded before the refactor. A second case should surround the anomaly with water, so that every step is blocked and it stays still.

@@ -64,8 +64,7 @@
             if (!destination.IsValid) return false;
 
             IntVec3 d = destination - Position;
-            IntVec3 step = Position + new IntVec3(System.Math.Sign(d.x), 0, System.Math.Sign(d.z));
-            if (!CanPatrol(step, Map))
+            if (!TryGetPatrolCell(System.Math.Sign(d.x), System.Math.Sign(d.z), out IntVec3 step))
             {
                 destination = IntVec3.Invalid;
                 return false;
@@ -78,16 +77,20 @@
         {
             for (int i = 0; i < DestinationAttempts; i++)
             {
-                IntVec3 c = Position + new IntVec3(Rand.Range(-PatrolRadius, PatrolRadius + 1), 0,
-                                                   Rand.Range(-PatrolRadius, PatrolRadius + 1));
-                if (c != Position && CanPatrol(c, Map)) return c;
+                int dx = Rand.Range(-PatrolRadius, PatrolRadius + 1);
+                int dz = Rand.Range(-PatrolRadius, PatrolRadius + 1);
+                if ((dx != 0 || dz != 0) && TryGetPatrolCell(dx, dz, out IntVec3 c)) return c;
             }
             return IntVec3.Invalid;
         }
 
-        private static bool CanPatrol(IntVec3 c, Map map)
+        // The cell at (dx, dz) from Position, and whether the anomaly may patrol there: in bounds,
+        // standable and not water.
+        private bool TryGetPatrolCell(int dx, int dz, out IntVec3 cell)
         {
-            return c.InBounds(map) && c.Standable(map) && !c.GetTerrain(map).IsWater;
+            Map map = Map;
+            cell = Position + new IntVec3(dx, 0, dz);
+            return cell.InBounds(map) && cell.Standable(map) && !cell.GetTerrain(map).IsWater;
         }
 
         public override void ExposeData()
